Once a video is zoomed in, the visible part can only be moved with a pointer, for example by a Ctrl drag. Zooming and resetting have commands that a hosting window can bind to keys, but moving the picture has none, so a keyboard or remote control user can zoom in and then stays stuck on one part of the frame. Offer CmdPanLeft, CmdPanRight, CmdPanUp and CmdPanDown on WPFVideoView, each moving the visible part a modest step in that direction, stopping at the picture's edge and unavailable while there is nothing to pan. Existing commands and mouse behaviour stay as they are.

The view publishes its operations as static RoutedCommand fields, creates them in the static constructor and binds them to handlers when the control loads. The set ends with zoom in, zoom out and zoom reset. Nothing in it moves the visible part. The left button handler says that Ctrl plus click starts a pan drag, so the ability to pan exists, but it hangs on pointer input. The gap is therefore in the command surface and not in the geometry.

This matters because hosts already drive the view from the keyboard. The gallery player binds CmdZoomIn and CmdZoomOut to Alt with the right and left arrow keys. Someone who zooms that way gets closer to whatever lies around the current centre and then has to reach for the mouse to see anything else. On a living room machine with a remote control there may be no mouse at all.

I follow the pattern that is already there: four more RoutedCommand fields, created beside the zoom ones and bound beside them. I considered one pan command with a direction as its parameter, since CmdSetDisplayMode already works with a parameter. A host binding arrow keys would then have to set a parameter on each InputBinding, whereas the zoom bindings need only a command and a gesture. Four plain commands keep host code as short as it is for zoom. I also leave the choice of keys to the hosts, because plain arrows may well mean channel or volume in one window and something else in another.

The step size needs a unit. A fixed number of source pixels would feel fine at low zoom and far too coarse at high zoom, where only a small window of the frame shows. I take a tenth of the visible part, c_PanStep times the width or height of m_ZoomRect. On screen each press then shifts the picture by the same share of its area whatever the zoom is, and about ten presses cross one visible width.

As an example, take a 720x576 source at zoom 2, where the visible part is 360x288 and its centre starts at 360,288. Today a host has no command it can bind for this, so no key moves that centre. With the new handlers CmdPanLeft subtracts 36 and the centre becomes 324,288, while CmdPanDown adds 28.8 and takes the vertical centre to 316.8. The direction names describe where the visible part goes: panning left uncovers more of the left side, so the image itself slides to the right. That is the opposite sign to a drag, in which the image follows the pointer, and it is what a reader expects of an arrow key.

At the edges I do no arithmetic of my own. PanByStep moves m_ZoomCenter and calls UpdateVideoParams, which keeps the centre within the range that leaves the visible part inside the source. At zoom 2 the horizontal centre can go no lower than 180, so a press at 190 lands on 180 and not on 154. The same holds just above zoom 1, where the spare margin is smaller than one step: a single press simply goes to the edge. A second copy of those limits in the handlers could only drift away from the first.

All four commands share one CanExecutePan. It requires Zoom to be above c_ZoomMin, which matches the rule for the drag that at zoom 1 there is nothing to pan. I deliberately do not disable a direction once its edge is reached. A disabled command leaves the key unhandled, and an unhandled arrow key can move the focus to another control, so holding the key down would pan to the border and then suddenly leave the video. Staying enabled and doing nothing more is calmer.

The other half of the condition is about having a rectangle at all. Before any video size is known m_ZoomRect is still Rect.Empty, and the width of an empty Rect in WPF is negative infinity. Multiplying that into the centre would give an infinite or NaN coordinate that no later clamping could be trusted to repair. Checking IsEmpty in CanExecutePan keeps the commands off until there is a visible part to measure, even though the zoom factor may already be above one by then.

Nothing changes for existing callers. The three zoom commands keep their bindings and handlers, the left button handler is untouched, and the new fields are additions that nobody has to use. A host that binds no keys to them sees the same behaviour as before.

A test should load the view with a known source size at zoom 2, execute each command once and compare ZoomRect with the expected shift of a tenth. It should repeat CmdPanLeft until ZoomRect.Left is 0 and check that one more press leaves it there while the command still reports that it can execute. Two further cases matter: at zoom 1, and before any video information exists, all four must report that they cannot execute.

@@ -64,6 +64,10 @@
     /// apply in full.
     /// </summary>
     private const double c_ZoomStepValue = 3.0;
+    /// <summary>
+    /// Pan commands move by this share of the visible part, so a 360 pixel wide part moves by 36.
+    /// </summary>
+    private const double c_PanStep = 0.1;
     #endregion
 
     #region Commands
@@ -75,6 +79,13 @@
     public static RoutedCommand CmdZoomIn;
     public static RoutedCommand CmdZoomOut;
     public static RoutedCommand CmdZoomReset;
+    /// <summary>
+    /// The pan commands move the visible part of a zoomed video in the named direction.
+    /// </summary>
+    public static RoutedCommand CmdPanLeft;
+    public static RoutedCommand CmdPanRight;
+    public static RoutedCommand CmdPanUp;
+    public static RoutedCommand CmdPanDown;
     #endregion
 
     #region Private Members
@@ -169,6 +180,10 @@
       CmdZoomIn = new RoutedCommand();
       CmdZoomOut = new RoutedCommand();
       CmdZoomReset = new RoutedCommand();
+      CmdPanLeft = new RoutedCommand();
+      CmdPanRight = new RoutedCommand();
+      CmdPanUp = new RoutedCommand();
+      CmdPanDown = new RoutedCommand();
       // Class handlers run for every instance, so gestures need no per-instance subscription.
       EventManager.RegisterClassHandler(typeof(WPFVideoView), MultiTouchManager.GestureTwoFingerTapEvent, new GestureTwoFingerTapEventHandler(OnGestureTwoFingerTap));
       EventManager.RegisterClassHandler(typeof(WPFVideoView), MultiTouchManager.GestureZoomEvent, new GestureZoomEventHandler(OnGestureZoom));
@@ -435,6 +450,10 @@
       commandBindings.Add (new CommandBinding (CmdZoomIn, ExecuteZoomIn, CanExecuteZoomIn));
       commandBindings.Add (new CommandBinding (CmdZoomOut, ExecuteZoomOut, CanExecuteZoomOut));
       commandBindings.Add (new CommandBinding (CmdZoomReset, ExecuteZoomReset, CanExecuteZoomReset));
+      commandBindings.Add (new CommandBinding (CmdPanLeft, ExecutePanLeft, CanExecutePan));
+      commandBindings.Add (new CommandBinding (CmdPanRight, ExecutePanRight, CanExecutePan));
+      commandBindings.Add (new CommandBinding (CmdPanUp, ExecutePanUp, CanExecutePan));
+      commandBindings.Add (new CommandBinding (CmdPanDown, ExecutePanDown, CanExecutePan));
 
       if (m_VideoHost != null)
         m_VideoHost.IsEnabled = false;
@@ -996,6 +1015,51 @@
     }
 
     //==========================================================================
+    private void CanExecutePan(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Stays enabled at the picture's edge, so a held key does not fall through to focus
+      // navigation. The zoom rect is empty until a video size is known.
+      e.CanExecute = (Zoom > c_ZoomMin && !m_ZoomRect.IsEmpty);
+    }
+
+    //==========================================================================
+    private void ExecutePanLeft(object sender, ExecutedRoutedEventArgs e)
+    {
+      e.Handled = true;
+      PanByStep(-1, 0);
+    }
+
+    //==========================================================================
+    private void ExecutePanRight(object sender, ExecutedRoutedEventArgs e)
+    {
+      e.Handled = true;
+      PanByStep(1, 0);
+    }
+
+    //==========================================================================
+    private void ExecutePanUp(object sender, ExecutedRoutedEventArgs e)
+    {
+      e.Handled = true;
+      PanByStep(0, -1);
+    }
+
+    //==========================================================================
+    private void ExecutePanDown(object sender, ExecutedRoutedEventArgs e)
+    {
+      e.Handled = true;
+      PanByStep(0, 1);
+    }
+
+    //==========================================================================
+    private void PanByStep(int stepsX, int stepsY)
+    {
+      // UpdateVideoParams clamps the centre, so a step past the edge stops there.
+      m_ZoomCenter.X += stepsX * m_ZoomRect.Width * c_PanStep;
+      m_ZoomCenter.Y += stepsY * m_ZoomRect.Height * c_PanStep;
+      UpdateVideoParams();
+    }
+
+    //==========================================================================
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       // Plain double click toggles fullscreen; Ctrl plus click starts a pan drag, but only when
